EmergencyBulletin handles its role and site targets through duplicated code. The XML for sites and the XML for roles come from two near-identical methods, the comma-separated ids are split by two matching loops, and create and update each spell out the same build-then-save sequence. Anyone adjusting the id format, the parsing or the save order has to repeat the change by hand, and a missed copy would make roles and sites behave differently. Each of these rules should live in one place, with the XML, parsed lists, exceptions and provider calls staying exactly as they are today.

The class deals with two kinds of target, roles and sites, and treats them the same way at every step. The code does not express that sameness; it repeats it. GenerateSiteXml and GenerateRoleXml each create a StringBuilder, check their list for null, configure an XmlWriterSettings, and write a root element with one child per entry. Only five things vary: the list, the root name, the child name, the property that supplies the id and the property that receives the finished string.

Reading has the same shape. EmergencyBulletinGet gives each bulletin two empty lists, then runs one block over RoleList and another over SiteList. Both test string.IsNullOrEmpty, split on a comma, and pass every piece to int.Parse. The only difference is whether the number ends up in a RoleListItem or a SitesListItem.

Saving repeats too. CreateObject sets BroadcastId to 0, builds both XML strings and calls EmergencyBulletinSave. UpdateObject builds both strings and makes the same call. The one real distinction between them, the zeroed id, is a single line sitting among statements that are otherwise equal, so it is easy to overlook.

None of this is wrong today, because the copies agree. The risk is in the next change. If someone alters a writer setting or the attribute format for sites and forgets roles, the provider gets two dialects from one object. The compiler cannot notice that, and the two methods are long enough that a reviewer may not either.

For the XML I want one private static generic method, BuildIdListXml, that takes the root name, the item name, the list and a delegate that picks the id. GenerateSiteXml and GenerateRoleXml remain as public methods with their present signatures, since other code may call them, and each becomes a single assignment to SitesListXml or RolesListXml.

I type the delegate as Func<T, object> on purpose. The id goes straight into JsonConvert.SerializeObject, which takes an object, so the value is boxed at that point already. Returning object keeps the very same serialization call and ties the helper to nothing about the item types beyond what the caller's lambda states. A common interface on the two item types would also do the job, but they come from the quateBex.nBusObjInterfaces.nEmergencyBulletin namespace, and a private tidy-up here is a poor reason to touch shared types.

The null rule has to survive precisely. Today a null Sites skips the writer and SitesListXml becomes an empty string, while an empty list still opens the writer and yields an empty sites element. The shared method keeps the null check around the whole writer block and returns sb.ToString() after it, so both outcomes stay distinct. That matters because the provider may well treat an absent list differently from an empty one.

Take a bulletin whose Sites holds ids 4 and 9. The present method produces <sites><site id="4" /><site id="9" /></sites>, with no XML declaration because OmitXmlDeclaration is true. Under the new code GenerateSiteXml passes "sites", "site", the list and site => site.SiteId, the same writer calls run in the same order, and the string comes out identical. For Roles the names are "roles" and "role", and the result matches in the same way.

For the reading side I use a second private generic method, ParseIdList, which takes the text and a delegate that turns one int into an item. It starts from an empty list, so null or empty text still yields a non-null empty list, just as the loops do now. Lambdas creating RoleListItem and SitesListItem keep the assignment to RoleId and SiteId next to the property being filled. Splitting to a plain list of ints and wrapping afterwards would work as well, but it would put a second loop or conversion back at each call.

I deliberately leave the parsing rules alone. A RoleList of "3, 5" gives items 3 and 5 before and after, because int.Parse accepts the leading space. A RoleList of "3,,5" throws FormatException on the empty middle piece today, and it still does, since Split(',') keeps empty pieces and each one goes to int.Parse unfiltered. Dropping empty entries would be tempting, but it would hide malformed rows and is a change of behaviour, not a simplification. Roles are still parsed before sites, so a row with both texts malformed fails on the roles first.

There is one tiny difference inside that method. At present b.Roles and b.Sites are assigned empty and then filled, so an exception halfway leaves a partly filled list on the bulletin. With ParseIdList the property is assigned only once its list is complete. No caller can see this, because the exception leaves EmergencyBulletinGet before it returns the bulletins, and b is reachable only through that local list.

For saving I add a private SaveWithIdLists, which generates the site XML, then the role XML, and then calls EmergencyBulletinSave. CreateObject keeps its BroadcastId = 0 in front of it, and that line now stands out as the whole difference. Having CreateObject call UpdateObject would be shorter still, but UpdateObject is an overridable member, and a derived class that overrides it would suddenly find its code running on create. A private method carries no such side effect. If school_id has no value, school_id.Value still throws after the XML has been built, exactly as now, and both methods still return 0.

Nothing outside the class needs to follow. The public and protected signatures are unchanged, the new methods are all private, and Func comes from System, which the file must already import for DateTime. The comment on GenerateRoleXml about null and empty lists stays true, and each new method gets a short summary in the same style, so the shared rules are documented where they now live.

Tests should pin the results rather than the structure. For both lists I would check null, empty and two-entry input and compare the exact strings, including that null gives an empty string. For reading, a stub provider returning "4,9", an empty string, "3, 5" and "3,,5" covers the parsing cases for each of the two columns. For saving, a recording provider should show that create sends BroadcastId 0, that update sends the existing id, and that both carry freshly built XML after the lists have been altered. All of these should pass against the present code as well, which is the best evidence that only the duplication goes away.

@@ -147,9 +147,27 @@
         /// </summary>
         public void GenerateSiteXml()
         {
+            SitesListXml = BuildIdListXml("sites", "site", Sites, site => site.SiteId);
+        }
+
+        /// <summary>
+        /// Same shape as GenerateSiteXml, for Roles under a roles root. A null Roles gives an empty
+        /// string, and an empty list gives an empty roles element.
+        /// </summary>
+        public void GenerateRoleXml()
+        {
+            RolesListXml = BuildIdListXml("roles", "role", Roles, role => role.RoleId);
+        }
+
+        /// <summary>
+        /// Writes a root element with one child per item, each carrying its id as an attribute.
+        /// Null items give an empty string, and an empty list gives an empty root element.
+        /// </summary>
+        private static string BuildIdListXml<T>(string rootName, string itemName, List<T> items, Func<T, object> getId)
+        {
             StringBuilder sb = new StringBuilder();
 
-            if (Sites != null)
+            if (items != null)
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.CheckCharacters = true;
@@ -159,11 +177,11 @@
                 using (XmlWriter writer = XmlWriter.Create(sb, settings))
                 {
                     writer.WriteStartDocument();
-                    writer.WriteStartElement("sites");
-                    foreach (var site in Sites)
+                    writer.WriteStartElement(rootName);
+                    foreach (T item in items)
                     {
-                        writer.WriteStartElement("site");
-                        writer.WriteAttributeString("id", JsonConvert.SerializeObject(site.SiteId));
+                        writer.WriteStartElement(itemName);
+                        writer.WriteAttributeString("id", JsonConvert.SerializeObject(getId(item)));
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
@@ -171,40 +189,7 @@
                     writer.Close();
                 }
             }
-            SitesListXml = sb.ToString();
-        }
-
-        /// <summary>
-        /// Same shape as GenerateSiteXml, for Roles under a roles root. A null Roles gives an empty
-        /// string, and an empty list gives an empty roles element.
-        /// </summary>
-        public void GenerateRoleXml()
-        {
-            StringBuilder sb = new StringBuilder();
-
-            if (Roles != null)
-            {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.CheckCharacters = true;
-                settings.CloseOutput = true;
-                settings.OmitXmlDeclaration = true;
-
-                using (XmlWriter writer = XmlWriter.Create(sb, settings))
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("roles");
-                    foreach (var role in Roles)
-                    {
-                        writer.WriteStartElement("role");
-                        writer.WriteAttributeString("id", JsonConvert.SerializeObject(role.RoleId));
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    writer.Close();
-                }
-            }
-            RolesListXml = sb.ToString();
+            return sb.ToString();
         }
 
         /// <summary>
@@ -218,26 +203,28 @@
             List<EmergencyBulletin> EmergencyBulletins = cCBO.FillList<EmergencyBulletin>(rd);
             foreach (EmergencyBulletin b in EmergencyBulletins)
             {
-                b.Roles = new List<quateBex.nBusObjInterfaces.nEmergencyBulletin.RoleListItem>();
-                b.Sites = new List<quateBex.nBusObjInterfaces.nEmergencyBulletin.SitesListItem>();
-
-                if(!string.IsNullOrEmpty(b.RoleList))
+                b.Roles = ParseIdList(b.RoleList, id => new RoleListItem() { RoleId = id });
+                b.Sites = ParseIdList(b.SiteList, id => new SitesListItem() { SiteId = id });
+            }
+            return EmergencyBulletins;
+        }
+
+        /// <summary>
+        /// Turns comma-separated ids into list items, in the order given. Null or empty text gives
+        /// an empty list, and a piece that is not a number makes int.Parse throw.
+        /// </summary>
+        private static List<T> ParseIdList<T>(string idList, Func<int, T> createItem)
+        {
+            List<T> items = new List<T>();
+
+            if (!string.IsNullOrEmpty(idList))
+            {
+                foreach (string id in idList.Split(','))
                 {
-                    foreach (string i in b.RoleList.Split(','))
-                    {
-                        b.Roles.Add(new quateBex.nBusObjInterfaces.nEmergencyBulletin.RoleListItem() { RoleId = int.Parse(i) });
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(b.SiteList))
-                {
-                    foreach (string i in b.SiteList.Split(','))
-                    {
-                        b.Sites.Add(new quateBex.nBusObjInterfaces.nEmergencyBulletin.SitesListItem() { SiteId = int.Parse(i) });
-                    }
+                    items.Add(createItem(int.Parse(id)));
                 }
             }
-            return EmergencyBulletins;
+            return items;
         }
 
         /// <summary>
@@ -247,10 +234,7 @@
         protected override int CreateObject(int loggedInUserId)
         {
             BroadcastId = 0;
-            GenerateSiteXml();
-            GenerateRoleXml();
-
-            DbProviderFactory.GetDbProvider(school_id.Value).EmergencyBulletinSave(loggedInUserId, this);
+            SaveWithIdLists(loggedInUserId);
 
             return 0;
         }
@@ -271,12 +255,21 @@
         /// edits to Sites or Roles since the last build are included.
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
+        {
+            SaveWithIdLists(loggedInUserId);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shared by create and update: builds both XML strings from the current lists, then hands
+        /// the object to the provider. school_id must be set.
+        /// </summary>
+        private void SaveWithIdLists(int loggedInUserId)
         {
             GenerateSiteXml();
             GenerateRoleXml();
             DbProviderFactory.GetDbProvider(school_id.Value).EmergencyBulletinSave(loggedInUserId, this);
-
-            return 0;
         }
 
         /// <summary>
